Scrolling the group newsfeed does too much work per post. Every post view attaches ten separate listeners to the page and walks through the page's binding context ten times to find its commands. Make creating post views cheaper and page property changes less costly, while taps still follow the page's current binding context.

Each time the template factory runs, it creates ten Binding objects whose source is the page and whose path has two steps, such as "BindingContext.LikePostCommand". Every one of them resolves BindingContext on the page by itself and then the command on the result, and every one listens to the page for property changes. The list of posts uses this template, so the cost recurs for each new item view. It also lingers: with twelve live post views, one property change on the page, whatever the property, is delivered to 120 bindings, nearly always for nothing.

The ten bindings share their first step, so I want to take it once per view. A private attached property, PostCommandSourceProperty, gets one binding to the page's BindingContext, and when its value changes the ten commands are bound directly to that object with one-step paths. For one view that means one listener on the page instead of ten, and for twelve views twelve instead of 120. The like command's path becomes "LikePostCommand" with the view model as its source. Sharing ten Binding instances between views is not an option, because an applied binding keeps state for its target. Capturing the page's context when the view is created would be shorter, but the commands would then stay on the old object after the context is replaced, which the present bindings avoid.

The null case needs care. A Binding with a null source falls back to the target's own BindingContext, which here is the post item, so binding to a null context would look for LikePostCommand on the post. The present paths simply yield the default value when the page has no context. I therefore remove the binding and clear the property in that case. If the context is already null when a view is created, the attached property keeps its null default, no callback runs and the commands stay at their defaults until a context arrives. Command properties that change on the view model are still picked up, since those remain ordinary bindings.

CreateTimelinePostTemplate keeps its signature, so the layout code that assigns it to ItemTemplate needs no change. A test should create a view from the template and check that all ten command properties match the page's view model, then replace the context and check that they move to the new one, then set it to null and check that they return to their defaults even when the post item is set as the view's own context. It should also cover a view created before the page has a context.

@@ -15,6 +15,38 @@
 {
     public partial class GroupNewsfeedPage : BaseContentPage
     {
+        private static readonly (BindableProperty Property, string Path)[] PostCommands =
+        {
+            (TimelinePostView.AvatarPressedCommandProperty, "ShowAuthorProfileCommand"),
+            (TimelinePostView.CommentCommandProperty, "CommentCommand"),
+            (TimelinePostView.HyperlinkPressedCommandProperty, "HyperlinkPressedCommand"),
+            (TimelinePostView.LikeCommandProperty, "LikePostCommand"),
+            (TimelinePostView.TimelinePressedCommandProperty, "ShowTimelineOwnerProfileCommand"),
+            (TimelinePostView.ReadMoreCommandProperty, "ReadMoreCommand"),
+            (TimelinePostView.RightIconPressedCommandProperty, "ShowPostOptionsCommand"),
+            (TimelinePostView.ShowCommentsCommandProperty, "ShowPostCommentsCommand"),
+            (TimelinePostView.ShowImagesCommandProperty, "ShowImagesCommand"),
+            (TimelinePostView.ShowLikesCommandProperty, "ShowPostLikesCommand")
+        };
+
+        // Holds, on each post view, the object that its commands are bound to.
+        private static readonly BindableProperty PostCommandSourceProperty = BindableProperty.CreateAttached(
+            "PostCommandSource", typeof(object), typeof(GroupNewsfeedPage), null, propertyChanged: OnPostCommandSourceChanged);
+
+        private static void OnPostCommandSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            foreach (var (property, path) in PostCommands)
+            {
+                // A binding without a source would resolve against the post item, so a missing
+                // source resets the command instead.
+                bindable.RemoveBinding(property);
+                if (newValue == null)
+                    bindable.ClearValue(property);
+                else
+                    bindable.SetBinding(property, new Binding(path, source: newValue));
+            }
+        }
+
         private DataTemplate CreateTimelinePostTemplate()
         {
             // The factory runs each time the list needs a new item view, so every post view gets
@@ -22,19 +54,9 @@
             return new DataTemplate(() =>
             {
                 var postView = new TimelinePostView();
-                // Setting source to the page makes the path resolve against the page's
-                // BindingContext rather than the post item, and the bindings follow if that
-                // context is replaced.
-                postView.SetBinding(TimelinePostView.AvatarPressedCommandProperty, new Binding("BindingContext.ShowAuthorProfileCommand", source: this));
-                postView.SetBinding(TimelinePostView.CommentCommandProperty, new Binding("BindingContext.CommentCommand", source: this));
-                postView.SetBinding(TimelinePostView.HyperlinkPressedCommandProperty, new Binding("BindingContext.HyperlinkPressedCommand", source: this));
-                postView.SetBinding(TimelinePostView.LikeCommandProperty, new Binding("BindingContext.LikePostCommand", source: this));
-                postView.SetBinding(TimelinePostView.TimelinePressedCommandProperty, new Binding("BindingContext.ShowTimelineOwnerProfileCommand", source: this));
-                postView.SetBinding(TimelinePostView.ReadMoreCommandProperty, new Binding("BindingContext.ReadMoreCommand", source: this));
-                postView.SetBinding(TimelinePostView.RightIconPressedCommandProperty, new Binding("BindingContext.ShowPostOptionsCommand", source: this));
-                postView.SetBinding(TimelinePostView.ShowCommentsCommandProperty, new Binding("BindingContext.ShowPostCommentsCommand", source: this));
-                postView.SetBinding(TimelinePostView.ShowImagesCommandProperty, new Binding("BindingContext.ShowImagesCommand", source: this));
-                postView.SetBinding(TimelinePostView.ShowLikesCommandProperty, new Binding("BindingContext.ShowPostLikesCommand", source: this));
+                // One binding per view follows the page's BindingContext; when that context is
+                // set or replaced, the view's commands are bound directly to it.
+                postView.SetBinding(PostCommandSourceProperty, new Binding(nameof(BindingContext), source: this));
                 // The post view's own BindingContext is left unset here for the list to assign.
                 return postView;
             });
